The "blur" processor accepts a source path and a destination path but does nothing with them: no blurred image is ever produced and no error is raised. Running it should read the source image, blur it and write the result to the destination, replacing any file already there. JPEG sources should come out as JPEG and everything else as PNG, so transparency survives. The standard blur strength applies unless the first extra argument supplies a radius. A source that cannot be decoded, or a result that cannot be encoded, must fail with an error, and a failed encode must leave an existing destination untouched.

The processor is registered and has a working-looking blur routine, but the method that should drive it, Process, has an empty body. A request to blur "photo.jpg" into "photo_blur.jpg" returns normally, and the second file never appears. That is worse than an exception, because whatever asks for the result learns about the failure only when it tries to open a missing file. ApplyBlurToBitmap takes a bitmap and a radius, so the missing part is everything between paths and bitmaps: decoding, choosing a radius, encoding and writing.

For decoding I use BitmapFactory.DecodeFile with options that ask for Argb8888. The blur script is built on Element.U8_4, four 8-bit channels per pixel, so asking for that layout at decode time is more direct than converting afterwards. DecodeFile signals failure by returning null rather than throwing, so I check for it in Process and raise an IOException that carries the source path. A blur failure about a null bitmap would not say which file is at fault.

The radius comes from BlurFactor, which is 14f and plainly meant as the default. The params array gives the natural place for an override, so the first element is read as a radius when it is present and not null. I go through Convert.ToSingle instead of testing for float, because an int such as 8 boxed into an object would fail an `is float` test and silently fall back to 14. With no extra arguments the radius is 14; with 8 it is 8; with the string "8.5" it is 8.5 in any locale, thanks to the invariant culture. RenderScript takes radii above 0 and up to 25, and I leave it to reject the rest instead of clamping, since clamping hides a caller's mistake. If some caller already passes a first argument with another meaning, it would now be read as a radius, which still has to be checked.

The output format needs a rule. Going by the destination's extension is tempting, but processed resources are probably often stored under names that carry no useful extension. The decoder already reports what it found through OutMimeType, so I use that. A JPEG source is written back as JPEG, which keeps photographs small, and everything else becomes PNG, which keeps the alpha channel. JPEG quality is a named constant of 90; PNG ignores the value.

The existing blur routine also has a trap that only matters once it receives decoded files. It creates its output with Bitmap.CreateBitmap(src), and Android may return the very same object when the source is immutable, which is what DecodeFile yields by default. The blurred pixels would then be copied over the source in an immutable bitmap, and Process would hold one object under two names and dispose it twice. Creating a blank bitmap of the same width and height in Argb8888 gives a separate, mutable target. Nothing is lost, because every pixel is overwritten by the copy from the output allocation.

Writing straight to the destination would leave a truncated file behind if encoding stopped halfway, and a later reader could take it for a finished image. So the encoder writes to a sibling path ending in ".tmp", and only after it succeeds does the old destination go and the new file move into place. Compress reports failure through its return value, which becomes an IOException. The finally block clears the temporary file in every case; after a successful move it has nothing to delete, and File.Delete accepts that. There is a brief moment between delete and move with no destination, which I accept because File.Move refuses to overwrite.

Using the same path for source and destination also works, since the source is fully decoded before anything is written. The destination's directory has to exist; I do not create it here, as placing files is probably the caller's business. Orientation metadata in a JPEG is not carried over, because only pixels pass through the blur. Large pictures are processed at full size, so the output keeps the source's dimensions at the cost of two bitmaps in memory.

Tests need a device or emulator because of RenderScript. They should pin that a JPEG source yields a decodable JPEG of equal dimensions, that a transparent PNG stays PNG with its alpha, and that an existing destination is replaced. A text file posing as an image should raise IOException and leave an existing destination as it was, with no ".tmp" file beside it.

One more test should compare a run without arguments to a run with 14, which must match, and to a run with 2, which must differ. I also bring the header description up to date, since the class now works from file to file instead of only on a bitmap.

@@ -1,10 +1,13 @@
 /*
- * Registered under the "blur" key, this processor blurs a bitmap with RenderScript's blur
- * intrinsic. It resolves the application context from the current top activity on first use and
+ * Registered under the "blur" key, this processor reads an image file, blurs it with
+ * RenderScript's blur intrinsic and writes the result to the destination file. It resolves the
+ * application context from the current top activity on first use and
  * caches it, and each blur creates its own RenderScript objects from that context and disposes
  * them before returning.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Android.Content;
 using Android.Graphics;
 using Android.Renderscripts;
@@ -20,6 +23,7 @@
         public sealed class BlurProcessor : ResourceProcessor
         {
             public const float BlurFactor = 14f;
+            private const int JpegQuality = 90;
             private Context _context;
 
             public BlurProcessor() { }
@@ -39,9 +43,51 @@
                 }
             }
 
+            // The first extra argument, when given, is the blur radius; otherwise BlurFactor applies.
             protected override void Process(string srcPath, string dstPath, params object[] args)
             {
+                var radius = args == null || args.Length == 0 || args[0] == null
+                    ? BlurFactor
+                    : Convert.ToSingle(args[0], CultureInfo.InvariantCulture);
 
+                using (var options = new BitmapFactory.Options { InPreferredConfig = Bitmap.Config.Argb8888 })
+                using (var src = BitmapFactory.DecodeFile(srcPath, options))
+                {
+                    if (src == null)
+                    {
+                        throw new IOException("cannot decode image " + srcPath);
+                    }
+
+                    // JPEG has no alpha channel, so only JPEG sources are written back as JPEG.
+                    var isJpeg = options.OutMimeType == "image/jpeg";
+                    using (var blurred = ApplyBlurToBitmap(src, radius))
+                    {
+                        SaveBitmap(blurred, isJpeg ? Bitmap.CompressFormat.Jpeg : Bitmap.CompressFormat.Png, dstPath);
+                    }
+                }
+            }
+
+            private static void SaveBitmap(Bitmap bitmap, Bitmap.CompressFormat format, string path)
+            {
+                // The destination is replaced only after encoding has succeeded, so a failure
+                // never leaves a truncated image there.
+                var tempPath = path + ".tmp";
+                try
+                {
+                    using (var stream = File.Create(tempPath))
+                    {
+                        if (!bitmap.Compress(format, JpegQuality, stream))
+                        {
+                            throw new IOException("cannot encode image " + path);
+                        }
+                    }
+                    File.Delete(path);
+                    File.Move(tempPath, path);
+                }
+                finally
+                {
+                    File.Delete(tempPath);
+                }
             }
 
             private Bitmap ApplyBlurToBitmap(Bitmap src, float radius)
@@ -53,7 +99,9 @@
 
                 // The blurred pixels are copied into the bitmap returned here, and that bitmap is
                 // the result.
-                var outBitmap = Bitmap.CreateBitmap(src);
+                // CreateBitmap(src) may return src itself when src is immutable, as decoded
+                // bitmaps are, so a separate bitmap of the same size is created instead.
+                var outBitmap = Bitmap.CreateBitmap(src.Width, src.Height, Bitmap.Config.Argb8888);
 
                 // Element.U8_4 means four 8-bit channels per pixel, so the input is expected as
                 // ARGB_8888; all four objects are disposed on leaving the block, after the copy
